When a taxpayer block is written back to the pivot, a null string leaves the pivot's value alone, but the correction date is overwritten every time. A caller who only wants to update the contact details therefore cannot keep a date that the pivot already holds.

Please add a boolean property, ConserverDateRedressement, that makes write-back leave the pivot's correction date untouched. It should be false by default, so existing callers still get the date written. Assigning DateRedressement afterwards should turn it off again, because a newly entered date is meant to be saved.

The class holds its own copy of the taxpayer block and pushes it back through CreateToTva. The strings follow a simple convention: null means the pivot keeps what it has, as the EMail branch shows. DateRedressement is outside that convention. The assignment to redevable.DateRedressement is unconditional, and the comment above it gives the reason: DateTime is a value type, so there is no null to test.

That matters because CreateToTva accepts whatever IEdiTVARedevable2 it is handed, and that object may have a newer date than the copy taken at construction. Say the instance was built when the pivot held 31 March, and the pivot now holds 15 April. With EMail set to a new address, the present code writes the address and also puts 31 March back over 15 April. With ConserverDateRedressement set to true, the address is still written and 15 April survives. If the flag is left alone, 31 March is written exactly as it is today.

The caller could work around this by reading the pivot's date and assigning it to DateRedressement just before writing back. That makes every caller remember a step which the strings do not need, and it requires access to the pivot object at the right moment. The choice belongs next to the data it concerns, in the class that already decides what gets written.

I considered treating DateTime.MinValue as the missing null. It would need no new member, but it would change the result for anyone who writes that value today, and I have no way of knowing that no pivot uses it as a meaningful empty date. Turning DateRedressement into a nullable DateTime would express the idea neatly, yet it changes the type of a public property, and code that reads it into a plain DateTime would stop compiling. A separate boolean avoids both problems.

A parameter on CreateToTva is the other obvious route. The identification class builds its EdiTvaRedevable from ediIdentif.Redevable, later calls CreateToTva with that same property, and exposes the instance through its own Redevable property. A parameter would have to be threaded through that outer call before anyone could use it. A property on the object can be set through Redevable, and the existing write-back call then honours it with no alteration there.

The two date members need a clear rule for when both are used. If somebody asks to keep the pivot's date and then assigns a new one, silently dropping the new date would be a nasty surprise. So the DateRedressement setter clears the flag, and the last instruction wins. Assigning 30 June after setting the flag writes 30 June; setting the flag after assigning 30 June leaves the pivot's date in place. The clearing happens even when the assigned date equals the stored one, since the assignment itself is the signal. The getter keeps returning the instance's own copy in every case, so while the flag is on it can differ from what the pivot holds, and the property's documentation should say so.

The boolean field starts false without any initialiser, so the constructor needs no attention and the default path still performs the same date assignment after the address is written. The address remains unconditional: it is pushed by its own CreateToTva, and how it treats its individual parts is a separate matter. Two comments become false, though. The header says that DateRedressement is always set and speaks of setting any property to null, and the remark inside CreateToTva says the date is written every time. Both have to describe the new choice.

Tests should use a stand-in for IEdiTVARedevable2 whose date is altered after construction. One case leaves the flag at its default and expects the instance's date to be written. One sets the flag and expects the pivot's date to survive while a changed EMail still arrives. Two more cover the ordering rule, with the flag set before and after a DateRedressement assignment, and check that the flag reads false once a date has been assigned.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the taxpayer block of the pivot object. The constructor copies the address, the
  * correction date and the contact and identity strings, the properties let callers edit them, and
- * CreateToTva pushes them back into a pivot taxpayer object. On write-back the address and
- * DateRedressement are always set, while each string is written only when non-null. Setting a
- * property to null therefore keeps the pivot's previous value instead of blanking it.
+ * CreateToTva pushes them back into a pivot taxpayer object. On write-back the address is always
+ * set, DateRedressement is set unless ConserverDateRedressement is true, and each string is
+ * written only when non-null. Setting a string to null therefore keeps the pivot's previous value
+ * instead of blanking it; ConserverDateRedressement offers the same choice for the date.
  */
 using System;
 using SageEdiTvaLib;
@@ -21,6 +22,11 @@
 		/// </summary>
 		private EdiTvaAdresse _adresse;
 		private DateTime _dateRedressement;
+		/// <summary>
+		/// True when CreateToTva must leave the pivot's correction date as it is. False after
+		/// construction, so the date is written back unless a caller asks otherwise.
+		/// </summary>
+		private bool _conserverDateRedressement;
 		private string _eMail;
 		private string _fonction;
 		private string _frp;
@@ -40,7 +46,24 @@
 		public DateTime DateRedressement
 		{
 			get { return _dateRedressement; }
-			set { _dateRedressement = value; }
+			set
+			{
+				_dateRedressement = value;
+				// A date assigned here is meant to be written, whatever was asked before.
+				_conserverDateRedressement = false;
+			}
+		}
+
+		/// <summary>
+		/// Set to true to make CreateToTva keep the correction date already held by the pivot, as
+		/// a null string does for the other properties. Assigning DateRedressement resets it to
+		/// false. DateRedressement itself still returns this object's own copy, which may then
+		/// differ from the pivot's date.
+		/// </summary>
+		public bool ConserverDateRedressement
+		{
+			get { return _conserverDateRedressement; }
+			set { _conserverDateRedressement = value; }
 		}
 
 		public string EMail
@@ -115,9 +138,12 @@
 		public void CreateToTva(IEdiTVARedevable2 redevable)
 		{
 			_adresse.CreateToTva(redevable.Adresse);
-			// DateTime is a value type, so unlike the strings it has no null guard and is written
-			// every time.
-			redevable.DateRedressement = _dateRedressement;
+			// DateTime is a value type, so unlike the strings it has no null to mean "keep the
+			// pivot's value"; ConserverDateRedressement carries that choice instead.
+			if(!_conserverDateRedressement)
+			{
+				redevable.DateRedressement = _dateRedressement;
+			}
 			if(_eMail != null)
 			{
 				redevable.EMail = _eMail;
